A dependent's coverage can only be read or set through twelve separately named month flags. Code that wants to know whether a dependent is covered in month 7, for how many months, or for the entire year has to spell out all twelve names, and a mid-year start takes one assignment per month. We want the record to answer by month number, set a run of months in one step, and expose a month count and a whole-year flag, both with display titles and change notifications. Existing month flags must behave as before, and the JSON form must not change.

The record holds coverage as twelve independent booleans, Jan_Coverage through Dec_Coverage, and each has a property that returns its field, stores a new value and raises its own notification. Nothing in the class relates one month to another. The comment on the fields says as much: nothing ties them to each other. The entity can therefore store a year of coverage but cannot answer any question about that year.

Those questions are the natural ones for this data. A screen or form wants to know whether a dependent is covered for all twelve months, how many months are covered, or what the flag is for a month it holds as a number. Today each of these means naming twelve properties at the point of use. A list that long is easy to get wrong, because swapping two months or leaving one out still compiles. The view model for dependents already copies the flags out one by one, so the habit exists in the program.

The first decision is where the months live. I could keep the twelve booleans and place a switch over the month number on top, but I would need one switch for reading and another for writing, each with twelve arms that must agree with the properties. I prefer a single integer in the struct, Covered_Months, with bit 0 for January and bit 11 for December. The named properties then become thin views on it, and the month number is the only thing that differs between them.

A boolean array would also give access by number, but it is a poor fit here. A field inside a struct starts out null if it is an array, so every new record would have to allocate one first, and copying the struct would share it. An integer starts at zero, which is exactly the present default of no coverage in any month.

For reading, IsCoveredInMonth takes a number from 1 to 12, as DateTime.Month does, so a caller with a date can pass the month straight in. For writing, SetCoverageForMonths takes a first month, a last month and the value. A range covers the common shapes with one method: a single month, a start or end part way through the year, and the full year. The named setters call it with the same month at both ends, so there is only one write path to reason about.

Take a fresh record and a dependent covered from June onwards. With the present lines that is seven assignments, Jun_Coverage through Dec_Coverage, and there is no member to ask for the total. With the new lines SetCoverageForMonths(6, 12, true) sets bits 5 to 11, which makes the stored value 4064. Months_Covered gives 7, Full_Year_Coverage gives false, IsCoveredInMonth(5) gives false and Jun_Coverage gives true.

Notifications need care. Each month setter today raises its event on every assignment, even when the value is the same as before. I keep that, so a range write raises an event for every month in the range, changed or not. The new value is stored before the first event goes out, so a handler that reacts to January during a full-year write already sees all twelve months set, not a half-filled year.

The two derived values have no setter, so something bound to them only refreshes if the month writes announce them. I raise Months_Covered when the stored months really change, and Full_Year_Coverage only when its own answer flips. Take a record with January to November covered, stored as 2047. Setting Dec_Coverage to true raises only Dec_Coverage today. With the new lines the value becomes 4095 and three events follow: Dec_Coverage, Months_Covered and Full_Year_Coverage. Setting it to true again raises Dec_Coverage alone.

A listener that handles every event on this class will therefore see two names it has not seen before. That is intended, since it is the only way a display of the count can stay current. The month event still comes first, so code waiting for a month name gets it as it does now. If the base class does more than raise the event, for instance marks the record as modified, the extra calls come right after one that has already done so, and are probably harmless, but that is worth checking.

I considered making Full_Year_Coverage settable and decided against it. Setting it to true is clear, but false is ambiguous: assigning false to a record with seven covered months would either wipe them or do nothing, and a plain property copy between two records could then destroy data. A range write with explicit months has no such trap, so the flag stays read-only and so does the count.

Both derived values are public properties, and the JSON serializer would write them out by default. They carry no information beyond the month flags, and whoever reads the record elsewhere does not expect them, so each gets JsonIgnore; the namespace for it is already used by this file. The twelve month properties keep their names, type and order, so their part of the output is as before. If the repository discovers columns by reflection, it has to skip the two read-only properties; it probably maps names explicitly, but I want to confirm that.

The description dictionary gets a title for each of the two, next to the month titles. Without them a lookup would give null and a heading would stay blank. The dictionary is public, so any code that walks all entries to build columns will now meet two more. I accept that because both names are real readable properties, but such a loop must not treat them as stored columns.

Month numbers bring a kind of bad input the named properties never had. Shifting by an unchecked month would silently touch the wrong bit, so 0 or 13 throws ArgumentOutOfRangeException with the parameter name. A first month later than the last throws ArgumentException. I do not treat 11 to 2 as wrapping round, because a record belongs to one payroll year and January and February of the next year are on another row. All checks run before anything is stored, so a rejected call leaves the flags alone and raises no event.

Tests should pin the pairing of names and numbers first: set each named month alone, and check that IsCoveredInMonth is true for that number only and that the event carries that name. Then come the counts 0, 7 and 12, the flag flipping between eleven and twelve months, clearing a range in the middle of a full year, and the rejected arguments 0, 13 and a reversed range. One last test should serialize a record and check that neither derived name appears while all twelve month names do.

@@ -50,21 +50,10 @@
             internal uint Dependent_SSN;
             internal DateTime? Dependent_Date_Of_Birth;
             /// <summary>
-            /// Twelve separate flags, January through December; nothing here ties them to
-            /// Payroll_Year or to each other.
+            /// One bit per month, bit 0 for January through bit 11 for December; a set bit means
+            /// coverage in that month. Nothing here ties the months to Payroll_Year.
             /// </summary>
-            internal bool Jan_Coverage;
-            internal bool Feb_Coverage;
-            internal bool Mar_Coverage;
-            internal bool Apr_Coverage;
-            internal bool May_Coverage;
-            internal bool Jun_Coverage;
-            internal bool Jul_Coverage;
-            internal bool Aug_Coverage;
-            internal bool Sep_Coverage;
-            internal bool Oct_Coverage;
-            internal bool Nov_Coverage;
-            internal bool Dec_Coverage;
+            internal int Covered_Months;
             internal string Operator_Stamp;
             /// <summary>
             /// Holds DateTime.MinValue until it is set.
@@ -124,6 +113,8 @@
             { nameof(Oct_Coverage), @"Oct Coverage" },
             { nameof(Nov_Coverage), @"Nov Coverage" },
             { nameof(Dec_Coverage), @"Dec Coverage" },
+            { nameof(Months_Covered), @"Months Covered" },
+            { nameof(Full_Year_Coverage), @"Full Year Coverage" },
             { nameof(Operator_Stamp), @"Operator Stamp" },
             { nameof(Row_ID), @"Row ID" },
             { nameof(Row_Version), @"Row Version" }
@@ -254,15 +245,8 @@
         /// </summary>
         public bool Jan_Coverage
         {
-            get
-            {
-                return _data.Jan_Coverage;
-            }
-            set
-            {
-                _data.Jan_Coverage = value;
-                OnPropertyChanged(nameof(Jan_Coverage));
-            }
+            get => IsCoveredInMonth(1);
+            set => SetCoverageForMonths(1, 1, value);
         }
 
         /// <summary>
@@ -270,15 +254,8 @@
         /// </summary>
         public bool Feb_Coverage
         {
-            get
-            {
-                return _data.Feb_Coverage;
-            }
-            set
-            {
-                _data.Feb_Coverage = value;
-                OnPropertyChanged(nameof(Feb_Coverage));
-            }
+            get => IsCoveredInMonth(2);
+            set => SetCoverageForMonths(2, 2, value);
         }
 
         /// <summary>
@@ -286,15 +263,8 @@
         /// </summary>
         public bool Mar_Coverage
         {
-            get
-            {
-                return _data.Mar_Coverage;
-            }
-            set
-            {
-                _data.Mar_Coverage = value;
-                OnPropertyChanged(nameof(Mar_Coverage));
-            }
+            get => IsCoveredInMonth(3);
+            set => SetCoverageForMonths(3, 3, value);
         }
 
         /// <summary>
@@ -302,15 +272,8 @@
         /// </summary>
         public bool Apr_Coverage
         {
-            get
-            {
-                return _data.Apr_Coverage;
-            }
-            set
-            {
-                _data.Apr_Coverage = value;
-                OnPropertyChanged(nameof(Apr_Coverage));
-            }
+            get => IsCoveredInMonth(4);
+            set => SetCoverageForMonths(4, 4, value);
         }
 
         /// <summary>
@@ -318,15 +281,8 @@
         /// </summary>
         public bool May_Coverage
         {
-            get
-            {
-                return _data.May_Coverage;
-            }
-            set
-            {
-                _data.May_Coverage = value;
-                OnPropertyChanged(nameof(May_Coverage));
-            }
+            get => IsCoveredInMonth(5);
+            set => SetCoverageForMonths(5, 5, value);
         }
 
         /// <summary>
@@ -334,15 +290,8 @@
         /// </summary>
         public bool Jun_Coverage
         {
-            get
-            {
-                return _data.Jun_Coverage;
-            }
-            set
-            {
-                _data.Jun_Coverage = value;
-                OnPropertyChanged(nameof(Jun_Coverage));
-            }
+            get => IsCoveredInMonth(6);
+            set => SetCoverageForMonths(6, 6, value);
         }
 
         /// <summary>
@@ -350,15 +299,8 @@
         /// </summary>
         public bool Jul_Coverage
         {
-            get
-            {
-                return _data.Jul_Coverage;
-            }
-            set
-            {
-                _data.Jul_Coverage = value;
-                OnPropertyChanged(nameof(Jul_Coverage));
-            }
+            get => IsCoveredInMonth(7);
+            set => SetCoverageForMonths(7, 7, value);
         }
 
         /// <summary>
@@ -366,15 +308,8 @@
         /// </summary>
         public bool Aug_Coverage
         {
-            get
-            {
-                return _data.Aug_Coverage;
-            }
-            set
-            {
-                _data.Aug_Coverage = value;
-                OnPropertyChanged(nameof(Aug_Coverage));
-            }
+            get => IsCoveredInMonth(8);
+            set => SetCoverageForMonths(8, 8, value);
         }
 
         /// <summary>
@@ -382,15 +317,8 @@
         /// </summary>
         public bool Sep_Coverage
         {
-            get
-            {
-                return _data.Sep_Coverage;
-            }
-            set
-            {
-                _data.Sep_Coverage = value;
-                OnPropertyChanged(nameof(Sep_Coverage));
-            }
+            get => IsCoveredInMonth(9);
+            set => SetCoverageForMonths(9, 9, value);
         }
 
         /// <summary>
@@ -398,15 +326,8 @@
         /// </summary>
         public bool Oct_Coverage
         {
-            get
-            {
-                return _data.Oct_Coverage;
-            }
-            set
-            {
-                _data.Oct_Coverage = value;
-                OnPropertyChanged(nameof(Oct_Coverage));
-            }
+            get => IsCoveredInMonth(10);
+            set => SetCoverageForMonths(10, 10, value);
         }
 
         /// <summary>
@@ -414,15 +335,8 @@
         /// </summary>
         public bool Nov_Coverage
         {
-            get
-            {
-                return _data.Nov_Coverage;
-            }
-            set
-            {
-                _data.Nov_Coverage = value;
-                OnPropertyChanged(nameof(Nov_Coverage));
-            }
+            get => IsCoveredInMonth(11);
+            set => SetCoverageForMonths(11, 11, value);
         }
 
         /// <summary>
@@ -430,14 +344,111 @@
         /// </summary>
         public bool Dec_Coverage
         {
-            get
-            {
-                return _data.Dec_Coverage;
-            }
-            set
-            {
-                _data.Dec_Coverage = value;
-                OnPropertyChanged(nameof(Dec_Coverage));
+            get => IsCoveredInMonth(12);
+            set => SetCoverageForMonths(12, 12, value);
+        }
+
+        /// <summary>
+        /// Names of the month properties in calendar order, so month 1 is at index 0.
+        /// </summary>
+        private static readonly string[] CoveragePropertyNames =
+        {
+            nameof(Jan_Coverage), nameof(Feb_Coverage), nameof(Mar_Coverage),
+            nameof(Apr_Coverage), nameof(May_Coverage), nameof(Jun_Coverage),
+            nameof(Jul_Coverage), nameof(Aug_Coverage), nameof(Sep_Coverage),
+            nameof(Oct_Coverage), nameof(Nov_Coverage), nameof(Dec_Coverage)
+        };
+
+        private const int MonthsPerYear = 12;
+        private const int AllMonths = (1 << MonthsPerYear) - 1;
+
+        /// <summary>
+        /// Gets the number of months with coverage, 0 through 12. It follows from the month flags,
+        /// so it is left out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public int Months_Covered
+        {
+            get
+            {
+                int count = 0;
+                for (int month = 1; month <= MonthsPerYear; month++)
+                {
+                    if (IsCoveredInMonth(month))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating Coverage in all twelve months. Like the count, it is left out of
+        /// the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool Full_Year_Coverage => _data.Covered_Months == AllMonths;
+
+        /// <summary>
+        /// Tells whether the dependent has coverage in the given month.
+        /// </summary>
+        /// <param name="month">Month number, 1 for January through 12 for December</param>
+        /// <returns>True if the flag of that month is set.</returns>
+        public bool IsCoveredInMonth(int month)
+        {
+            CheckMonth(month, nameof(month));
+            return (_data.Covered_Months & (1 << (month - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears coverage for a run of months, both ends included. Months outside the run
+        /// keep their flags.
+        /// </summary>
+        /// <param name="firstMonth">First month number, 1 through 12</param>
+        /// <param name="lastMonth">Last month number, not before the first</param>
+        /// <param name="covered">True to set coverage, false to clear it</param>
+        public void SetCoverageForMonths(int firstMonth, int lastMonth, bool covered)
+        {
+            CheckMonth(firstMonth, nameof(firstMonth));
+            CheckMonth(lastMonth, nameof(lastMonth));
+            if (firstMonth > lastMonth)
+            {
+                throw new ArgumentException("The first month must not be after the last month.", nameof(firstMonth));
+            }
+
+            int range = 0;
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                range |= 1 << (month - 1);
+            }
+
+            int previous = _data.Covered_Months;
+            int updated = covered ? previous | range : previous & ~range;
+            // Stored before any event fires, so handlers see the whole run already in place.
+            _data.Covered_Months = updated;
+
+            // Every month in the run is announced, even if its flag already had this value.
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                OnPropertyChanged(CoveragePropertyNames[month - 1]);
+            }
+
+            if (updated != previous)
+            {
+                OnPropertyChanged(nameof(Months_Covered));
+            }
+            if ((updated == AllMonths) != (previous == AllMonths))
+            {
+                OnPropertyChanged(nameof(Full_Year_Coverage));
+            }
+        }
+
+        private static void CheckMonth(int month, string parameterName)
+        {
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, month, "The month must be from 1 through 12.");
             }
         }
 
